When the main window is minimized to the taskbar, the tray icon cannot bring it back. The window still counts as visible, so the tray's Show item stays disabled. Activating the window from the tray, as the notify icon does, only calls activate, and a minimized window probably stays on the taskbar. Show and activate from the tray should restore a minimized window to its earlier state, normal or maximized, and bring it to the front. The Show item should be enabled while the window is minimized and update as the window is minimized and restored.

Today `ShowWindowCommand` can run only when there is no main window or the window is not visible. `ActivateWindowCommand` runs Show when Show can execute and otherwise calls `Application.Current.MainWindow.Activate()`. Minimizing a WPF window does not change `IsVisible`. So a minimized main window is "visible" to these commands: Show is disabled, and activate calls `Activate()` on a window that sits minimized. That call does not change `WindowState`, so the window most likely stays on the taskbar. The notify icon manager sends its activation through `ActivateWindowCommand.Execute(null)`, so that path is affected directly.

The fix is to treat a minimized window as something Show can act on. Show's can-execute condition gains a third case: the window exists, is visible and has `WindowState.Minimized`. Its action keeps creating and showing the window as before, then restores it. Because `ActivateWindowCommand` already sends anything Show can handle to Show, it picks up the restore without new branching. Only its comment needs updating to mention the minimized case.

Restoring well means returning to the state the window had before it was minimized, not always `Normal`. A maximized window should come back maximized. `Window` does not expose its pre-minimize state, so I keep a `_lastRestoredState` field, starting at `WindowState.Normal`, and update it whenever the window is seen in a state other than minimized. The restore helper sets `WindowState` back to that value only when the window is minimized, then calls `Activate()` so the window comes to the front. For a window that was hidden rather than minimized, the state check does nothing, and `Show()` followed by `Activate()` behaves as before.

Can-execute notifications are the harder part. Today only `MainWindow_IsVisibleChanged` raises `CanExecuteChanged`. Every `MainWindow` wires that handler to its own `IsVisibleChanged` when it is created, and I do not want to require changes in the window itself. So when the handler runs, it also subscribes the sending window's `StateChanged` to a new handler. It unsubscribes first, so repeated visibility changes never stack duplicate subscriptions. `IsVisibleChanged` fires when the window is first shown, which is before the user can minimize it, so the state hook is always in place in time. The visibility handler also records the current non-minimized state. That covers a window that opens maximized and never raises `StateChanged` before it is minimized. The new `StateChanged` handler records the state the same way and raises both commands' `CanExecuteChanged`, so a tray menu bound to Show enables and disables as the window is minimized and restored. `EventArgs` in its signature needs `using System;`.

The sender is cast with `as Window` and checked for null rather than assumed. The handler is `internal` and could in principle be wired to something else. `HideWindowCommand` is unchanged: a minimized window is visible, and hiding it from the tray is still reasonable.

One edge case is a window that is closed and later recreated by Show. `_lastRestoredState` carries over from the old window. It only matters if the new window is minimized before its first `IsVisibleChanged`; otherwise that handler overwrites the field as soon as the new window appears. So in practice the recreated window starts clean.

An example: the window was maximized, then minimized. Under the current lines, Show's can-execute returns false because `IsVisible` is true. Activate calls `MainWindow.Activate()`, and `WindowState` remains `Minimized`. Under the new lines, `StateChanged` fired when the window was maximized, recording `Maximized`. When it was minimized, `_lastRestoredState` stayed `Maximized`, and the commands re-evaluated so Show became enabled. Activate now runs Show. `Show()` does nothing on an already visible window, then `WindowState` becomes `Maximized` and `Activate()` brings it forward. A hidden window gives the same result as today: shown and activated.

A test should pin down four things. Show's can-execute is true for a visible minimized window. Executing Show on a minimized window restores `Normal` or `Maximized` according to the last recorded state. Minimizing raises `CanExecuteChanged` on both commands. Repeated visibility changes do not cause the state handler to run more than once per state change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Welrora.Windows.Common;
 
@@ -11,10 +12,11 @@
         public NotifyIconViewModel()
         {
             ShowWindowCommand = new RelayCommand(() => {
-                // Creates the main window if none exists yet, then shows it.
+                // Creates the main window if none exists yet, then shows it and brings it back from the taskbar.
                 if (Application.Current.MainWindow == null) Application.Current.MainWindow = new MainWindow();
                 Application.Current.MainWindow.Show();
-            }, () => Application.Current.MainWindow == null || !Application.Current.MainWindow.IsVisible);
+                RestoreMainWindow();
+            }, () => Application.Current.MainWindow == null || !Application.Current.MainWindow.IsVisible || IsMainWindowMinimized);
 
             // Can run only when a main window exists and is visible.
             HideWindowCommand = new RelayCommand(() => Application.Current.MainWindow.Hide(),
@@ -24,7 +26,7 @@
             ShowEncrypedForMessageCommand = new RelayCommand(() => App.ViewModels.MainViewModel.ShowEncrypedForMessage());
             ActivateWindowCommand = new RelayCommand(() =>
             {
-                // A hidden or missing window is shown; a visible one is only brought to the front.
+                // A hidden, missing or minimized window is shown; a visible one is only brought to the front.
                 if (ShowWindowCommand.IsCanExecute) ShowWindowCommand.Execute(null);
                 else Application.Current.MainWindow.Activate();
             });
@@ -36,8 +38,51 @@
         /// </summary>
         internal void MainWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var window = sender as Window;
+            if (window != null)
+            {
+                // Minimizing and restoring do not change visibility, so state changes are watched too.
+                window.StateChanged -= MainWindow_StateChanged;
+                window.StateChanged += MainWindow_StateChanged;
+                if (window.WindowState != WindowState.Minimized) _lastRestoredState = window.WindowState;
+            }
             ShowWindowCommand.RaiseCanExecuteChanged();
             HideWindowCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the state to restore to and re-evaluates Show and Hide.
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var window = sender as Window;
+            if (window != null && window.WindowState != WindowState.Minimized) _lastRestoredState = window.WindowState;
+            ShowWindowCommand.RaiseCanExecuteChanged();
+            HideWindowCommand.RaiseCanExecuteChanged();
+        }
+
+        private WindowState _lastRestoredState = WindowState.Normal;
+
+        /// <summary>
+        /// True when a main window exists, is visible and sits minimized on the taskbar.
+        /// </summary>
+        private static bool IsMainWindowMinimized
+        {
+            get
+            {
+                var window = Application.Current.MainWindow;
+                return window != null && window.IsVisible && window.WindowState == WindowState.Minimized;
+            }
+        }
+
+        /// <summary>
+        /// Brings a minimized main window back to the state it had before it was minimized.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            var window = Application.Current.MainWindow;
+            if (window.WindowState == WindowState.Minimized) window.WindowState = _lastRestoredState;
+            window.Activate();
         }
 
         /// <summary>
